Several battle tests close the end screen and check which scene comes next, but they don't check it equally well. The won, lost and ran-away tests look for errors only before the key press, so an error raised while the map or title page loads goes unnoticed, although the header says every test ends with NoErrors. Nothing confirms that the battle is really gone afterwards, or that the money, level and item from a win are still there on the map. Leaving a battle should be checked the same full way wherever a test does it.

The header promises that each test ends with NoErrors, and for three tests that is not true. The won, lost and ran-away tests call play.NoErrors(), then send "space wait 1", then look for the "[scene]" line, and stop there. The last error check therefore comes before the most delicate step of the test, the one where the battle is torn down and another scene is built.

The lost test shows what this costs. Suppose the title page logs an error while it starts up after the key press. Under the present lines NoErrors has already passed by then, Saw finds "[scene] TitlePage", and the test is green. With an error check after the wait, the same run fails, which is what the header leads a reader to expect.

The two tests that reach a battle from a map or a dungeon have the opposite habit. They send the run choice and the closing space in one script, "space wait 3 space wait 1", and check errors only at the end. A failure there does not say whether the battle or the return caused it. They also never look at the moment in between, when the end screen should be waiting for the player.

There is a second weakness in those two. The comment in the dungeon test speaks of returning, so the session has been in dungeon1 before. If Saw searches everything shown since the session opened, which it probably does, then "[scene] dungeon1" could be satisfied by the first visit. The walk-in test returns to LunarPlace and is probably in the same position. The scene line alone is thin proof that the battle has been left.

I want one helper, Leave, that takes the session and the expected scene name. It asserts that Turn is not null, calls NoErrors, sends "space wait 1", looks for the scene line, asserts that Turn is null, and calls NoErrors again. Turn is looked up on each use, so before the key it should find the state machine of the loaded battle and afterwards it should find nothing. That holds as long as the state machine belongs to the Battle scene and isn't carried over, which I expect but should confirm on the first run.

The smaller alternative is to move NoErrors below the scene check in the three tests. That would make the header true, but it would lose the error check before the key press, and I don't want to weaken anything. Adding a second NoErrors by hand in each place would work, but the sequence would then be spelled out five times, and the five copies have already drifted apart once. A helper beside Battle suits this class, since Battle opens a fight and Leave closes it.

I also considered asking Unity for the name of the active scene. The absence of the state machine answers the question I care about, whether the battle is gone, and it uses a lookup the tests already have. Together with the scene line it covers both where the session went and what it left behind.

The won test deserves a little more. It checks the money, the level and item 200 while the end screen is still up, and never again. If the party held 100 before the fight, the present lines confirm 102 on the end screen and would still pass if the map came up with 100. Repeating the three checks after Leave makes that case fail. Party is looked up afresh like Turn, so this reads whatever party exists on the map. I leave these checks out of the helper, because after a loss the session goes to the title page, where a party may not exist at all.

For the walk-in and dungeon tests the script has to be split so that Leave sends the closing space itself. The ran-away test already sends the run choice with "space wait 3" and the closing "space wait 1" as separate calls, so the split follows a form in use. The keys and the waits keep their order and length: four rights, space, three seconds, space, one second. In the dungeon test the comparison of the square still follows the return. The walk-in test can drop its own final NoErrors, because Leave finishes with one.

The tests should now pin down four things at every exit: the battle is still loaded until the key is pressed, it was free of errors up to then, the named scene appears with the battle gone, and the change of scene raised no error. The title page is the one I would watch first, since no error check has covered its loading in the lost test. If it fails there, the test has found something real and the check should stay. The header sentence needs rewording as well, so that it says where the closing tests get their NoErrors from.

@@ -4,7 +4,8 @@
  * fields of the live game objects. The Battle helper opens the scene, fixes the random seed and
  * sets what an encounter would set, so damage, drops and run rolls come out the same on every run.
  * Party and Turn look the objects up again on each use, so they still work after a scene changes.
- * Each test ends with NoErrors.
+ * Each test checks NoErrors at its end. The tests that close a battle do it through Leave, which
+ * checks NoErrors on both sides of the scene change.
  */
 using Host;
 using UnityEngine;
@@ -46,6 +47,23 @@
             camera.inBattle = true;
             play.Game.Do("wait 2.5");
             return play;
+        }
+
+        /// <summary>Closes the end screen of a finished battle with space and checks that this
+        /// leads to the given scene, with the battle gone and no errors on the way.</summary>
+        private static void Leave(Play play, string scene)
+        {
+            // The battle is still loaded here: the end screen waits for the key press.
+            Assert.NotNull(Turn);
+            // Checked before the key press too, so an error of the battle itself is not taken for
+            // one of the scene change.
+            play.NoErrors();
+            play.Game.Do("space wait 1");
+            Assert.True(play.Saw("[scene] " + scene));
+            // The scene's name alone may come from an earlier visit in the same session, so the
+            // battle's state machine must be gone as well.
+            Assert.Null(Turn);
+            play.NoErrors();
         }
 
         [Fact]
@@ -78,10 +96,12 @@
             Assert.Contains(Party.players[1].items, i => i?.itemId == 200);
             Assert.Equal(money + 2, Party.money);
             Assert.Equal(2, Party.players[0].level);
-            play.NoErrors();
             // The space press closes the end screen and loads the map stored in camera.sceneName.
-            play.Game.Do("space wait 1");
-            Assert.True(play.Saw("[scene] LunarPlace"));
+            Leave(play, "LunarPlace");
+            // The party still has on the map what the win gave it.
+            Assert.Contains(Party.players[1].items, i => i?.itemId == 200);
+            Assert.Equal(money + 2, Party.money);
+            Assert.Equal(2, Party.players[0].level);
         }
 
         [Fact]
@@ -91,10 +111,8 @@
             // Group 165 is strong enough to defeat the party over these turns.
             play.Game.Do("space wait 2.5 space wait 2.5 wait 4 space wait 2.5 wait 4");
             Assert.True(play.Saw("centerMessage: Wiped Out!"));
-            play.NoErrors();
             // After a loss, space goes to the title page instead of the map.
-            play.Game.Do("space wait 1");
-            Assert.True(play.Saw("[scene] TitlePage"));
+            Leave(play, "TitlePage");
         }
 
         [Fact]
@@ -104,9 +122,7 @@
             // Four rights move to the run option. With seed 1 the run succeeds at the first try.
             play.Game.Do("right right right right space wait 3");
             Assert.True(play.Saw("endText: Ran away! / Brain Cluster was left in the dust!"));
-            play.NoErrors();
-            play.Game.Do("space wait 1");
-            Assert.True(play.Saw("[scene] LunarPlace"));
+            Leave(play, "LunarPlace");
         }
 
         [Fact]
@@ -263,9 +279,9 @@
             play.Game.Do("wait 2.5");
             Assert.True(play.Saw("enemyText0: Brain Cluster"));
             Assert.Equal(90, Turn.GetEnemy(1).hp);
-            play.Game.Do("right right right right space wait 3 space wait 1");
-            Assert.True(play.Saw("[scene] LunarPlace"));
-            play.NoErrors();
+            play.Game.Do("right right right right space wait 3");
+            // Back to the map that the zone belongs to.
+            Leave(play, "LunarPlace");
         }
 
         [Fact]
@@ -304,8 +320,8 @@
             play.Game.Do("wait 1");
             Assert.True(play.Saw("[scene] Battle"));
             Assert.Equal(new[] { 25, 3 }, Party.battle[0..2]);
-            play.Game.Do("wait 2.5 right right right right space wait 3 space wait 1");
-            Assert.True(play.Saw("[scene] dungeon1"));
+            play.Game.Do("wait 2.5 right right right right space wait 3");
+            Leave(play, "dungeon1");
             // Found again because returning loads a new dungeon scene. Its position and direction
             // must match the stored square.
             dungeon = Object.FindFirstObjectByType<Dungeon>();
